Writing a node address never looks at whether the address is usable. Validate turns down 0 and anything above 247, but a caller that skips it can send those values to the drive by either the asynchronous or the synchronous write, and a drive given such an address may no longer be reachable. Let whoever creates a node address ask for out-of-range writes to be refused before anything is sent, with a failed response carrying the same explanation that Validate gives. The asynchronous caller must still get its callback. Without that request, writes behave as they do today.

The class knows which addresses are good, but only in one method. Validate returns IsBelowMinimum for 0 and IsAboveMaximum for anything over 247, and accepts the rest. BeginWrite and SynchronousWrite take the same byte, wrap it in a DsiInternalValue and hand it straight to Parameter.InternalValue. The comment in BeginWrite even says that the range is not checked there. So the protection depends entirely on each caller remembering to validate first.

For most parameters a bad value is an annoyance that the next write corrects. A node address is different, because it is what the hub uses to find the device. If a drive takes 0 or 250 as its address, the write that would repair it may have nowhere to go. Whether a particular drive rejects such a value by itself is something I can't settle from this class, so a check on our side, before any traffic, is worth having.

The simplest move would be to check on every write. I don't want that, because it changes results for callers that exist now. The drive object creates one of these for its own address, while the master creates one for each entry in its list of drive addresses. In the master's list, a 0 may well be a legitimate way to say that a slot is unused; that still has to be checked. Refusing it unconditionally could break clearing a slot, so the behaviour has to be something the creator asks for.

That leaves the question of where the request is made. BeginWrite and SynchronousWrite carry inherited documentation, so their signatures probably belong to an interface, and an extra argument there would reach well beyond this class. A settable property would work, but then the rule could change while a write is being prepared. The need follows from what the address is for, and that is known when the object is built. I therefore put it in the constructor as a third parameter, checkRangeOnWrite, which defaults to false, and expose it through ChecksRangeOnWrite with a private setter. The existing two-argument constructions compile as they are and get the unchecked writes they have now.

The limits currently live as bare numbers inside Validate: a comparison with 0, a comparison with 247, and 1 and 247 again as message arguments. Repeating them in the write path would invite drift, so I name them MinNodeAddress and MaxNodeAddress and let both Validate and the write check use them. For a byte, being less than 1 is the same as being 0, so Validate makes exactly the same decisions. The message arguments become bytes instead of ints, which format to the same digits.

The message text should also have a single source. I move the construction of the ResultInfoErrorText into GetRangeErrorText, which picks the BeyondMin or BeyondMax resource according to the side on which the address falls. Validate still chooses its own ValidateResult value and wraps the text as before. The helper is only meaningful for an address outside the range, and every place that calls it has already established that, so I state that condition in its documentation and don't invent a result for valid input.

A refused write has to look like any other failed write to the caller. CreateRefusedResponse builds a ResponseMessage with a failed ResultInfo, no data and the current UTC time. I considered throwing an exception, but callers of these methods already receive failures through the response's ResultInfo, and an exception out of BeginWrite would bypass the callback they are waiting on. The data stays null because nothing was written, and filling in the refused address could mislead someone who looks at the data before the result.

The asynchronous path needs some care. The caller's own token goes directly into the refused response, since no UpdateToken is needed when the parameter is never involved. The callback is invoked only if there is one. It runs on the calling thread before BeginWrite returns, which a caller that opts in should know about: code that holds a lock around BeginWrite and takes another in its callback could be surprised. Handing the refusal to another thread would avoid that but would add scheduling for a case that is already decided, so I keep it direct and say so in a comment. The synchronous path has no caller token, so it passes null.

Take SynchronousWrite with 0. Today it builds a DsiInternalValue holding 0 and sends it. With checking requested, it returns a failed response whose text is the BeyondMin message formatted with 0 and 1, and Parameter.InternalValue is never called. With 250, the present code sends 250; the checked form fails with the BeyondMax message formatted with 250 and 247. Without the request, both values are still sent exactly as now.

The edges are 1 and 247, which must go through in checked mode, and 0 and 248, which must not. The comparisons are strict on both sides, so the limits themselves are valid, in agreement with Validate. Because Validate and the write check read the same constants, an address that Validate accepts is never refused by a checked write, and the reverse holds too. CanWrite keeps answering only for the parameter: it receives no address, so it has no basis for judging one.

Tests should cover both modes. In the default mode, writing 0 and 248 must reach the parameter through both methods. In checked mode, 0 and 248 must leave it untouched and return a failure with null data, while 1 and 247 are passed on. For BeginWrite, a refusal should call the callback exactly once with the original user token, and a null callback must not throw. One more case should compare Validate's results and messages for 0 and 248 with what they are now, since its text now comes from the shared helper.

I leave the existing creators alone. Turning the check on for the drive's own address looks like the natural next step, but it depends on whether anything deliberately writes 0 there, and that deserves its own look. Here I only provide the choice and make its two write paths consistent with the rule the class already has.

@@ -14,18 +14,30 @@
 		/// <summary>Our modbus hub object</summary>
 		DsiModuleData m_owner;
 
+		/// <summary>The lowest node address that a drive can be given.</summary>
+		public const byte MinNodeAddress = 1;
+
+		/// <summary>The highest node address that a drive can be given.</summary>
+		public const byte MaxNodeAddress = 247;
+
+		/// <summary>Gets a value indicating whether writes of an address outside the valid range are refused.</summary>
+		public bool ChecksRangeOnWrite { get; private set; }
+
 		/// <summary>Gets the <see cref="IDsiParameterItem"/> whose data is communicated with this value.</summary>
 		public IDsiParameterItem Parameter { get; private set; }
 
 		/// <summary>Initializes a new instance of the <see cref="DsiNodeAddr"/> class.</summary>
 		/// <param name="owner">The <see cref="DsiModuleData"/> instance to which this belongs.</param>
 		/// <param name="parameter">The <see cref="IDsiParameterItem"/> instance providing our internal communications.</param>
-        public DsiNodeAddr(DsiModuleData owner, IDsiParameterItem parameter)
+		/// <param name="checkRangeOnWrite">True to refuse writes of an address outside <see cref="MinNodeAddress"/> to
+		/// <see cref="MaxNodeAddress"/> before anything is sent; false to send every address as given.</param>
+        public DsiNodeAddr(DsiModuleData owner, IDsiParameterItem parameter, bool checkRangeOnWrite = false)
         {
             // Unlike the data rate, no stored value is loaded here, so LastRead stays null until a
             // read, UpdateValue or LoadConfigData sets it.
             m_owner = owner;
             Parameter = parameter;
+            ChecksRangeOnWrite = checkRangeOnWrite;
         }
 
         /// <summary>Updates our internal value.</summary>
@@ -149,8 +161,16 @@
 		/// <inheritdoc />
 		public void BeginWrite(byte data, MessagePriority priority, object userToken, Response<KindredData<byte>> callback)
         {
-            // The address widens to ushort without loss; the range 1 to 247 is not checked here,
-            // only in Validate.
+            if (MustRefuseWrite(data))
+            {
+                // Nothing is sent, so the callback runs right here, before this method returns.
+                if (callback.IsNotNull())
+                    callback(CreateRefusedResponse(data, userToken));
+                return;
+            }
+
+            // The address widens to ushort without loss; without ChecksRangeOnWrite, an address
+            // outside the valid range is sent as it is.
             var parData = new DsiInternalValue(data, Parameter.Descriptor.ParameterType);
             Parameter.InternalValue.BeginWrite(parData, priority, new UpdateToken<byte>(userToken, callback), WriteCallback);
         }
@@ -184,6 +204,35 @@
 
         /// <inheritdoc />
         public CanWorkResult CanWrite() { return Parameter.InternalValue.CanWrite(); }
+
+        /// <summary>Determines whether a write has to be refused before anything is sent.</summary>
+        /// <param name="address">The address about to be written.</param>
+        /// <returns>True when the range is checked on write and the address lies outside it.</returns>
+        private bool MustRefuseWrite(byte address)
+        {
+            return ChecksRangeOnWrite && (address < MinNodeAddress || address > MaxNodeAddress);
+        }
+
+        /// <summary>Creates the failed response for a write that was refused without being sent.</summary>
+        /// <param name="address">The refused address.</param>
+        /// <param name="userToken">The token of the caller, or null when there is none.</param>
+        /// <returns>The failed response, which carries no data.</returns>
+        private static ResponseMessage<KindredData<byte>> CreateRefusedResponse(byte address, object userToken)
+        {
+            KindredData<byte> noData = null;
+            return new ResponseMessage<KindredData<byte>>(userToken, new ResultInfo(GetRangeErrorText(address)), noData, DateTime.UtcNow);
+        }
+
+        /// <summary>Gets the explanation for an address that is already known to be out of range.</summary>
+        /// <param name="address">An address below the minimum or above the maximum.</param>
+        /// <returns>The error text naming the address and the limit it breaks.</returns>
+        private static ResultInfoErrorText GetRangeErrorText(byte address)
+        {
+            var text = address < MinNodeAddress
+                ? string.Format(Properties.Resources.BeyondMin, address, MinNodeAddress)
+                : string.Format(Properties.Resources.BeyondMax, address, MaxNodeAddress);
+            return new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), text);
+        }
 
         /// <inheritdoc />
         public void LoadConfigData(byte data, DateTime utcTimeStamp, LoadConfigOptions options)
@@ -210,6 +259,9 @@
         /// <inheritdoc />
         public ResponseMessage<KindredData<byte>> SynchronousWrite(byte data, MessagePriority priority)
         {
+            if (MustRefuseWrite(data))
+                return CreateRefusedResponse(data, null);
+
             var parData = new DsiInternalValue(data, Parameter.Descriptor.ParameterType);
             var response = Parameter.InternalValue.SynchronousWrite(parData, priority);
             return InterpretWriteResponse(response);
@@ -236,16 +288,15 @@
         public ValidateResponse<byte> Validate(byte data)
         {
             // Address 0 is rejected as below the minimum of 1.
-            if (data == 0)
-            {
-                return new ValidateResponse<byte>(new ValidateResultInfo(ValidateResult.IsBelowMinimum, new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), string.Format(Properties.Resources.BeyondMin, data, 1))));
-            }
-            else if (data > 247)
+            if (data < MinNodeAddress)
+            {
+                return new ValidateResponse<byte>(new ValidateResultInfo(ValidateResult.IsBelowMinimum, GetRangeErrorText(data)));
+            }
+            else if (data > MaxNodeAddress)
             {
                 // Anything from 248 to 255 is rejected against the maximum of 247, so valid
                 // addresses run from 1 to 247.
-                return new ValidateResponse<byte>(new ValidateResultInfo(ValidateResult.IsAboveMaximum, new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), string.Format(Properties.Resources.BeyondMax, data, 247))));
-
+                return new ValidateResponse<byte>(new ValidateResultInfo(ValidateResult.IsAboveMaximum, GetRangeErrorText(data)));
             }
             return new ValidateResponse<byte>(data);
         }
